Tidy up the family file check in BrxBbiPrompt. checkFamilyFiles builds its list of missing family names by hand, using a counter that exists only to decide where line breaks go. It then spells out the same task dialog call twice, once for each situation, although only the texts differ. Anyone changing how the dialog is shown has to remember both copies. The method should state each of these things once and be easier to read. Nothing may change for users or callers: same dialog texts, same layout of the names, same returned status.

The check does two jobs with more code than they need. While going through the families it grows one string, familys, and keeps an integer i beside it whose only use is the test i > 0, which decides whether a line break goes in front of the next name. Later it picks between two messages depending on whether the library paths contain a certain entry, and each branch carries a complete showTaskDialog_InstructionContent call with the same current dialog and the same kOk button.

Neither part is wrong today; the cost is in maintenance. The counter and the string have to move together: forget the increment and the names run into each other on one line. The two dialog calls agree in the first and last argument only because somebody keeps them aligned. If the dialog ever needs another button or another parent, changing one branch and missing the other would compile and go unnoticed until a user lands in the less common case.

For the names I collect the indented entries in a list of strings called missing and join them with Environment.NewLine at the point where the text is needed. The separator rule then belongs to string.Join, and both the counter and the accumulating string disappear. I keep the four-space indentation at the place where each name is added, because it is part of the entry and not of the separator: the first name needs it as well, and a join only puts text between items.

For the dialog I let each branch choose three strings, title, instruction and details, and make the call once after the branch. A private helper that wraps the call would also remove the repetition, but it would merely forward three strings to a method that already takes them, so it adds a name without making the choice clearer. With plain locals the difference between the two situations is exactly what stands inside the branches, and the compiler insists that all three are assigned on both paths.

The library path entry is currently tested with ContainsKey and then read through the indexer, so its key is written twice. TryGetValue does the test and the read together and leaves the key in one place. The outcome is the same in both cases: a present entry gives its value, even an empty one, and an absent entry leads to the other message. The comment above the condition still describes the decision correctly and stays.

Take two missing families named A and B. Today the first pass leaves familys as four spaces and A with i at 1, and the second pass appends a line break, four spaces and B. With the list, missing holds the two indented entries, and the join yields the same text, with no break before the first or after the last. With only A missing, the present code never takes the i > 0 path, and joining a single entry likewise gives just the indented A.

One detail does shift, and I accept it. The title and instruction are now fetched before getCurrentDialog is called, whereas today that call comes first in the argument list. These are resource lookups, so the order is probably irrelevant, though it is worth a glance at the resource manager. Also, the names are joined only in the branch that prints them; the other message never used them. The kFileNotFound assignment stays beside the collecting of names, which matters because the calculation style dialog compares the returned status with kOk before going on.

A test should pin the details text for one and two missing families, including the indentation and the absence of a trailing break. It should also cover both states of the library path entry and confirm that exactly one dialog appears, with the title, instruction and details belonging to that state. The dialog comes from a singleton, so a test probably needs some stand-in for BrxUiManager; failing that, opening both messages by hand and comparing their wording and layout is enough for a change of this size.

@@ -118,8 +118,7 @@
 			ResultStatus stat = ResultStatus.kOk;
 			List<BrxFamily> l = new List<BrxFamily>();
 
-			string familys = string.Empty;
-			int i = 0;
+			List<string> missing = new List<string>();
 
 			// it is enough when one entry is missing to display information and to break up
 			l.Add(BrxBbiQuantityIdManager.instance().QuantityIdFamily);
@@ -139,13 +138,7 @@
 				{
 					stat = ResultStatus.kFileNotFound;
 
-					if (i > 0)
-					{
-						familys += Environment.NewLine;
-					}
-					familys += "    ";	// indentation
-					familys += fam.Name;
-					i++;
+					missing.Add("    " + fam.Name);	// indentation
 				}
 			}
 
@@ -168,31 +161,35 @@
 					return ResultStatus.kFail;
 				}
 
+				string title;
+				string instruction;
+				string details;
+				string libraryPath;
+
 				// Without the "Buildingbook Library" entry in the library paths the missing names
 				// cannot be pointed to a folder, so a different message is shown.
-				if (ht.ContainsKey("Buildingbook Library"))
-				{
-					string d = String.Format(
+				if (ht.TryGetValue("Buildingbook Library", out libraryPath))
+				{
+					title = rrm.getString("TaskDialog_Title_MissingFamily_BBI");
+					instruction = rrm.getString("ERROR_MissingFamily_BBI_Calculation");
+					details = String.Format(
 						rrm.getString("ERROR_MissingFamily_BBIDetails"), 
-						ht["Buildingbook Library"], 
-						familys);
-
-					BrxUiManager.instance().showTaskDialog_InstructionContent(
-						BrxUiManager.instance().getCurrentDialog(),
-						rrm.getString("TaskDialog_Title_MissingFamily_BBI"),
-						rrm.getString("ERROR_MissingFamily_BBI_Calculation"),
-						d,
-						TaskDialogButtons.kOk);
+						libraryPath,
+						string.Join(Environment.NewLine, missing));
 				}
 				else
 				{
-					BrxUiManager.instance().showTaskDialog_InstructionContent(
-						BrxUiManager.instance().getCurrentDialog(),
-						rm.getString("TaskDialog_Title_MissingBuildingbookLibraryName"),
-						rm.getString("ERROR_MissingBuildingbookLibraryName"),
-						rm.getString("ERROR_MissingBuildingbookLibraryName_Details"),
-						TaskDialogButtons.kOk);
-				}
+					title = rm.getString("TaskDialog_Title_MissingBuildingbookLibraryName");
+					instruction = rm.getString("ERROR_MissingBuildingbookLibraryName");
+					details = rm.getString("ERROR_MissingBuildingbookLibraryName_Details");
+				}
+
+				BrxUiManager.instance().showTaskDialog_InstructionContent(
+					BrxUiManager.instance().getCurrentDialog(),
+					title,
+					instruction,
+					details,
+					TaskDialogButtons.kOk);
 			}
 
 			// FileNotFound is returned even after the dialog is shown, so callers can stop the
